On the short-connection page of the setup wizard, adding or deleting an administrator number leaves the number list showing its old contents. The user has to press the fetch button to see whether the number was really added or removed. After a successful add or delete, the list should show the device's current numbers straight away. A failed command should leave the list alone, as it does today.

Today the page's delete and add buttons call `del_admin_cb(admlistbox.Text)` and `add_admin_cb(admlistbox.Text)`. They pass only the text. Both handlers disable the form, strip the "(默认)" marker and send SMS_ADMDEL or SMS_ADMTEL. On failure they print a message, and then they re-enable the form. Nothing refills `admlistbox`, and the comment above the delegates says so. The combo therefore keeps whatever `getAdminList` put in it when the page opened, or when the fetch button or the default-number button last refilled it.

For example, the list holds two numbers and the user deletes the second. If SMS_ADMDEL succeeds, the deleted number stays in the drop-down until the user fetches again, so they may pick it and act on it a second time. Likewise, typing a new number and pressing add leaves the list without it. With the change, a successful SMS_ADMTEL or SMS_ADMDEL is followed by `getAdminList(box)`, so the drop-down matches the device. A command whose reply is not ok still prints "添加管理员号码失败！" or "删除管理员号码失败！" and leaves the items untouched.

I pass the combo into the handlers as an optional trailing parameter, `ComboBox box = null`. I don't call `getAdminList` in the click delegates themselves. The handlers are the only place that knows whether the command succeeded; they return void, and refreshing after a failure would just spend another query. The default-number button already works this way: the comment next to it says it passes the combo itself so it can be refilled on success. Add and delete now follow the same idea. Making the parameter optional keeps the other wizard-step class compiling unchanged. Its expression-bodied `DelAdmin_Click` and `AddAdmin_Click` pass only `admlistbox.Text` or `box.Text`, so they keep today's behaviour, which is probably fine until that code wants the same refresh.

The refill runs before `this.Enabled = true`, so the form stays disabled while the list query is in flight and the user cannot click again mid-refresh. The refresh sits in an `else if (box != null)` branch after the failure check. That keeps a null box, the existing call form, a plain no-op. An empty number typed into the combo still reaches the device as before; whatever the device answers decides the refresh. The comment above the delegates becomes wrong and is rewritten to say the combo is passed so a successful command refills it.

A test should pin three cases. After a successful add through the page's button, the combo's items include the added number. After a failed command, the items equal what they were before. A call with a string only, as the other step class makes, sends the command without issuing the extra list query.

@@ -678,14 +678,15 @@
             btn_defadm.Text = "设为默认号码";
 
             // Delete and add send whatever text is in the combo, typed or picked, and the handlers
-            // strip any default marker themselves. The combo is not refilled afterwards.
+            // strip any default marker themselves. The combo is passed along too, so a command
+            // that succeeds refills it from the device.
             btn_del.Click += delegate
             {
-                del_admin_cb(admlistbox.Text);
+                del_admin_cb(admlistbox.Text, admlistbox);
             };
             btn_add.Click += delegate
             {
-                add_admin_cb(admlistbox.Text);
+                add_admin_cb(admlistbox.Text, admlistbox);
             };
             // The default button passes the combo itself so that, on success, it can be refilled
             // in the new order.
@@ -721,7 +722,8 @@
         }
 
 
-        private void add_admin_cb(string adm)
+        // box is optional: when given, it is refilled from the device after a successful add.
+        private void add_admin_cb(string adm, ComboBox box = null)
         {
             // Disabling the whole form blocks further clicks while the command runs. It is
             // re-enabled whatever the result.
@@ -740,12 +742,17 @@
             {
                 textchange.AppendText(textBox1, "添加管理员号码失败！\r\n");
             }
+            else if (box != null)
+            {
+                // Refilled while the form is still disabled, so the list shows the added number.
+                getAdminList(box);
+            }
 
             this.Enabled = true;
         }
 
 
-        private void del_admin_cb(string adm)
+        private void del_admin_cb(string adm, ComboBox box = null)
         {
             // Same pattern as add_admin_cb, but it sends SMS_ADMDEL instead of SMS_ADMTEL.
             this.Enabled = false;
@@ -760,6 +767,11 @@
             if (!AT_Cmd_TX_RX(2, "SMS_ADMDEL", adm, 2000).isok)
             {
                 textchange.AppendText(textBox1, "删除管理员号码失败！\r\n");
+            }
+            else if (box != null)
+            {
+                // Refilled so the deleted number no longer appears in the list.
+                getAdminList(box);
             }
 
             this.Enabled = true;
